The preset accent colors on the appearance page are announced and hinted only by hex codes such as "#7a5af8". People using a screen reader, or hovering to tell similar shades apart, learn nothing useful. Each preset should carry a plain color name instead.

Each preset circle is made with the same string for its fill and its name, and that name becomes both the tooltip and the accessible name. For the third preset a screen reader therefore gets "#7a5af8", and hovering shows the same code. The circles carry no other text, so a reader who cannot see the fill, or who hesitates between "#3b6cf6" and "#4b63e6", has only the hex digits to go on.

I want a lookup from preset hex to a readable name, placed right beside the list of presets, with only the name argument of the swatch changing. Turning the list itself into pairs would also work, but anything that treats it as a list of plain hex strings would then have to change as well, which is more disturbance than a label deserves. A second array matched by position would be shorter, yet reordering one of the two would silently mislabel colors. A switch keyed by the hex value has no such dependence on order.

With this in place "#7a5af8" is named "Purple" and "#0e7490" is named "Teal", where today each is named by its own code. If someone later adds a preset and forgets its name, the lookup hands back the hex value, so that circle behaves as all of them do now rather than ending up nameless. The fill still comes from the hex value, and a click still shows and commits that value, so nothing about the saved setting moves. The custom circle keeps its "Custom color" text.

The comment above the tooltip call says presets use the hex value, so it has to change too. The automation ids are still built from the hex digits, but any UI test that finds a preset by its accessible name would need the new text; that is worth checking. A test should pin down that every preset in the list has a name that does not start with "#", that no two names are equal, and that the ids stay as they are.

@@ -133,6 +133,20 @@
     private static readonly string[] Accents =
         ["#3b6cf6", "#4b63e6", "#7a5af8", "#d9467a", "#e0623f", "#169873", "#0e7490", "#17181c"];
 
+    /// The readable name of a preset; one that has no name here falls back to its hex value.
+    private static string AccentName(string hex) => hex switch
+    {
+        "#3b6cf6" => "Blue",
+        "#4b63e6" => "Indigo",
+        "#7a5af8" => "Purple",
+        "#d9467a" => "Pink",
+        "#e0623f" => "Orange",
+        "#169873" => "Green",
+        "#0e7490" => "Teal",
+        "#17181c" => "Black",
+        _ => hex,
+    };
+
     /// The swatch row: a circle per preset and one for the reader's own color.
     private StackPanel AccentPicker()
     {
@@ -188,7 +202,7 @@
         foreach (var c in Accents)
         {
             // Presets discard the fill, since only the custom circle is repainted later.
-            var b = Swatch(c, c, out _);
+            var b = Swatch(c, AccentName(c), out _);
             AutomationProperties.SetAutomationId(b, "appearance-accent-" + c.TrimStart('#'));
             // Clicking a ToggleButton flips its own IsChecked, so Show runs first to restore the
             // one-pressed rule, and then the value is committed at once.
@@ -297,8 +311,8 @@
                 Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
                 BorderThickness = new Thickness(2),
             };
-            // The same text serves as tooltip and accessible name: the hex value for presets, and
-            // "Custom color" for the custom circle.
+            // The same text serves as tooltip and accessible name: the color's name from
+            // AccentName for presets, and "Custom color" for the custom circle.
             ToolTipService.SetToolTip(b, name);
             AutomationProperties.SetName(b, name);
 
